The overview-scale template copy is made once and then reused unchanged. If its source template is later renamed, the copy keeps the old name. If the source template stops controlling some parameters, the copy still controls them and overrides what the plans would otherwise keep. Creating a copy also fails when a view already has the intended name. Each reused copy should follow its source's current name and its current set of view-controlled parameters, and new copies should never fail on a name clash.

When a plan's view template controls the scale, UnlockScale makes a template copy from the plan. The copy leaves the scale parameters to the view and is marked through the extensible-storage entity with the source template's UniqueId. On later runs the collector finds that copy by its SourceTemplate field and assigns it straight away. Two things are frozen at creation time: the name, which is template.Name plus " (EZ overview scale)", and the non-controlled parameter set, which is the source's free set at that moment unioned with the scale ids. After that, the code only looks up the copy's Id and never touches it again.

This causes real drift. Suppose a template named "Plan 1:100" gets a copy and is later renamed "Furnishing Plan". Every later run keeps assigning "Plan 1:100 (EZ overview scale)", whose name points at a template that no longer exists under that name. Suppose instead the source template is changed to leave, say, detail level to its views. The copy still controls detail level, so overview plans lose a freedom the office deliberately gave them. There is also a creation hazard. If a view called "Furnishing Plan (EZ overview scale)" already exists, for example one made by hand or one whose mark was lost, the copy.Name assignment probably throws because Revit requires unique view names, and the whole fit fails.

I want the lookup to return the View itself rather than only its Id, so I can bring a found copy back in line before assigning it. A small resync helper compares the copy's current non-controlled ids with the wanted set (free ∪ scaleIds) by count and membership, and sets them only when they differ. It also checks the name. The name is acceptable if it equals the wanted name or is the wanted name followed by a space and a number, because that is the form the uniqueness helper produces. Otherwise the copy gets a fresh unique name. The helper logs only when something actually changed, so a stable project stays quiet.

The uniqueness helper gathers the names of all other views, excluding the copy's own Id so that renaming a copy to its current name is not treated as a clash. It then appends " 2", " 3" and so on until the name is free. I check all views rather than only templates, because being conservative here is cheap and Revit's name rules cover more than templates. The suffix becomes a constant so that creation, name matching and renaming cannot diverge. New copies use the same helper and the same computed nonControlled list.

I considered deleting and recreating a stale copy so that it would also pick up changed parameter values. Other views may already use that copy, though, and deleting it would silently strip their template. Re-applying values from template to template is not something the code here relies on anywhere. So values stay as they are. Only the name and the controlled/uncontrolled split are resynced, which is what this file already owns. The stored schema stays untouched: same field, same name, and lookup still goes by SourceTemplate.

Some edge cases. The per-run _templates cache means resync happens at most once per source template per run, and that is enough. A copy manually renamed to "X (EZ overview scale) 3" counts as fitting and is left alone. A copy renamed to something unrelated gets the canonical name back. Resync only ever adds or removes ids to match the source, and the scale ids always stay in the set, so the plan still gets a free scale. The doc comment has to describe this reuse behaviour.

A test should pin down three things. Renaming the source and running again renames the copy. Making a parameter view-controlled in the source propagates to the copy. A pre-existing view holding the wanted name leads to a " 2" suffix instead of an exception. A fourth check: an unchanged project produces no log line and no modification on the second run.

@@ -11,10 +11,13 @@
             BuiltInParameter.VIEW_SCALE, BuiltInParameter.VIEW_SCALE_PULLDOWN_IMPERIAL, BuiltInParameter.VIEW_SCALE_PULLDOWN_METRIC
         };
 
+        private const string CopySuffix = " (EZ overview scale)";
+
         /// <summary>
         /// Lets the plan's own scale be set when its view template controls the scale: the plan gets a
         /// template made from it that leaves the scale to the view, one per original template, marked as
-        /// the fitter's own so later runs reuse it.
+        /// the fitter's own so later runs reuse it. A reused copy follows its source template's current name
+        /// and the parameters the source leaves to views; names never clash with existing views.
         /// </summary>
         private void UnlockScale(ViewPlan plan)
         {
@@ -26,14 +29,19 @@
             Schema schema = Schema.Lookup(SchemaId) ?? BuildSchema();
             if (!_templates.TryGetValue(template.UniqueId, out ElementId copyId))
             {
-                copyId = new FilteredElementCollector(_doc).OfClass(typeof(View)).Cast<View>()
-                    .Where(v => v.IsTemplate && v.GetEntity(schema) is { } e && e.IsValid() && e.Get<string>("SourceTemplate") == template.UniqueId)
-                    .Select(v => v.Id).FirstOrDefault() ?? ElementId.InvalidElementId;
-                if (copyId == ElementId.InvalidElementId)
+                View found = new FilteredElementCollector(_doc).OfClass(typeof(View)).Cast<View>()
+                    .FirstOrDefault(v => v.IsTemplate && v.GetEntity(schema) is { } e && e.IsValid() && e.Get<string>("SourceTemplate") == template.UniqueId);
+                var nonControlled = free.Union(scaleIds).ToList();
+                if (found != null)
+                {
+                    Resync(found, template, nonControlled);
+                    copyId = found.Id;
+                }
+                else
                 {
                     View copy = plan.CreateViewTemplate();
-                    copy.Name = template.Name + " (EZ overview scale)";
-                    copy.SetNonControlledTemplateParameterIds(free.Union(scaleIds).ToList());
+                    copy.Name = UniqueCopyName(template, copy.Id);
+                    copy.SetNonControlledTemplateParameterIds(nonControlled);
                     var mark = new Entity(schema);
                     mark.Set("SourceTemplate", template.UniqueId);
                     copy.SetEntity(mark);
@@ -43,6 +51,32 @@
                 _templates[template.UniqueId] = copyId;
             }
             plan.ViewTemplateId = copyId;
+        }
+
+        private void Resync(View copy, View template, List<ElementId> nonControlled)
+        {
+            var current = copy.GetNonControlledTemplateParameterIds();
+            bool sameSet = current.Count == nonControlled.Count && nonControlled.All(current.Contains);
+            if (!sameSet) copy.SetNonControlledTemplateParameterIds(nonControlled);
+
+            string wanted = template.Name + CopySuffix;
+            bool nameFits = copy.Name == wanted
+                || (copy.Name.StartsWith(wanted + " ") && int.TryParse(copy.Name.Substring(wanted.Length + 1), out _));
+            string oldName = copy.Name;
+            if (!nameFits) copy.Name = UniqueCopyName(template, copy.Id);
+
+            if (!sameSet || !nameFits)
+                Log.Info("Overview template '" + oldName + "' brought in line with '" + template.Name + "' as '" + copy.Name + "'.");
+        }
+
+        private string UniqueCopyName(View template, ElementId selfId)
+        {
+            string wanted = template.Name + CopySuffix;
+            var taken = new HashSet<string>(new FilteredElementCollector(_doc).OfClass(typeof(View)).Cast<View>()
+                .Where(v => v.Id != selfId).Select(v => v.Name));
+            string name = wanted;
+            for (int n = 2; taken.Contains(name); n++) name = wanted + " " + n;
+            return name;
         }
 
         private static Schema BuildSchema()
